An incident whose reaction or close deadline has passed while that step is still open is recognisable only by a minus sign at the front of the countdown text. Views have nothing reliable to bind a highlight to: the remaining-time values keep their last number once the step is done, so a negative value does not mean the incident is late now. Expose, separately for reaction and for close, whether the step is still open past its deadline, with change notification like the other properties. The displayed texts must stay exactly as they are.

The SLA part of this view model has two parallel halves, one for the first reaction and one for the close. Each asks whether the step is still pending. If it is, the remaining time is computed as the deadline minus now and formatted as days, hours and minutes. If it is not, the text becomes a timestamp taken from the history. The fact that a deadline has been missed exists only inside the string.Format call, where the remaining time is compared with TimeSpan.Zero to pick either "-" or an empty string. After that the result is part of a display string and nothing else carries it.

That is awkward for a view that wants to colour a late incident. It could look for a leading minus in FirstReaction or Close, which ties styling to text formatting. It could convert TimeToFirstReaction or TimeToClose and check the sign, which looks cleaner but is wrong. The pending branch assigns those values and the other branch leaves them alone, so they keep whatever was computed last. An incident that was shown as late and is then picked up would still hold a negative TimeToFirstReaction, although nothing is outstanding any more.

A concrete case makes this plain. Take a pending reaction whose deadline was 90 minutes ago. The present lines give a TimeToFirstReaction of about minus one and a half hours and a FirstReaction of "-0d 1h 30m". When the same record comes back with IsSuccessSlaReaction false and a status other than New, the else branch runs. FirstReaction turns into a timestamp, but TimeToFirstReaction still reads about minus one and a half hours. With the new lines, IsReactionOverdue is true in the first state and false in the second, which is the answer a highlight needs.

One alternative is to reset the TimeSpan properties to zero in the else branches and let views test the sign. I prefer not to, because that changes what existing bindings on those properties receive, and zero would then mean both "due right now" and "already done". Two Boolean properties add information without altering anything that is already published, and each one has a single clear meaning.

The existing SLA flags do not cover this either. IsRiskSlaReaction and its siblings are copied from the model and are nullable, so they reflect a judgement made elsewhere at some earlier moment. The pending test itself shows the gap: IsSuccessSlaReaction may be null while the local clock is already past the deadline, and in that state the text shows a minus sign while the model flag says nothing. The new flags come from the same comparison as the sign, so the text and the flag cannot disagree. I also reword the comment on IsRiskSlaReaction, which speaks of "the other three SLA flags" and would become ambiguous with two derived flags next to it; it now names the copied ones.

In the pending branches I set the flag first and let the format call read it, in place of a second comparison with TimeSpan.Zero. The strings come out the same, since the condition is the same expression evaluated once. In the finished branches the flag is set to false before the text is assigned. This has to be explicit, because otherwise the flag would go stale in the very way the TimeSpan values do.

The boundary stays strict: a remaining time of exactly zero is not overdue, just as it gets no minus sign today. Near the deadline the flag is easier to read than the text. With twenty seconds left, the close text is "0d 0h 0m" and IsCloseOverdue is false. Twenty seconds after the deadline the text is "-0d 0h 0m" and the flag is true. Under the present lines that one character is the only difference a view can act on.

A step finished late is deliberately not overdue. Whether the target was met is already the business of IsSuccessSlaReaction and IsSuccessSlaClose, and mixing the two would leave closed incidents highlighted for ever. The two flags are also independent, so an incident can have its reaction done and its close overdue, or both outstanding at once.

The flags are only as fresh as the last evaluation, like the texts. An open incident that crosses its deadline while on screen flips when UpdateUi next runs, so text and flag change together. Making the countdown tick by itself would bring in a timer and questions of lifetime and threading, which is a separate decision. When no record is shown the flags probably keep their last value along with the texts, and ShowData is the property that hides the panel; I state this in the property comments so that nobody binds to a flag alone.

Tests should pin the pending case with a deadline in the past and one in the future for both steps, checking flag and text together. They should then apply the same incident with the step completed and expect the flag to drop to false, with one PropertyChanged for it. A further case applies an overdue record twice and expects no second notification for the flag, since its setter raises only on a real change.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IncidentRecord for display. UpdateUi copies the record's fields into change-notifying
  * properties, refreshes the event list, keeps a history list in step and derives the SLA reaction
- * and close texts. Every scalar setter raises PropertyChanged only when the value actually
+ * and close texts, together with flags telling whether an open reaction or close has missed its
+ * deadline. Every scalar setter raises PropertyChanged only when the value actually
  * differs, so re-applying the same record raises no notifications for unchanged fields. History
  * lives in two places: m_historyList is searched by Id, and History is the bound collection,
  * newest entry first. Switching to a record with another Guid rebuilds both, while an update of
@@ -264,6 +265,26 @@
             }
         }
 
+        private Boolean m_isReactionOverdue;
+
+        /// <summary>
+        /// True while the first reaction is still pending and its SLA deadline has passed. It is
+        /// false once the reaction is done, even if it came late. UpdateUi re-evaluates it together
+        /// with FirstReaction; without a record it keeps its last value, so check ShowData as well.
+        /// </summary>
+        public Boolean IsReactionOverdue
+        {
+            get { return m_isReactionOverdue; }
+            set
+            {
+                if (value != m_isReactionOverdue)
+                {
+                    m_isReactionOverdue = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         private TimeSpan m_timeToClose;
 
         public TimeSpan TimeToClose
@@ -294,11 +315,31 @@
             }
         }
 
+        private Boolean m_isCloseOverdue;
+
+        /// <summary>
+        /// True while the close is still pending and its SLA deadline has passed. It is false once
+        /// the incident is closed, even if that came late. UpdateUi re-evaluates it together with
+        /// Close; without a record it keeps its last value, so check ShowData as well.
+        /// </summary>
+        public Boolean IsCloseOverdue
+        {
+            get { return m_isCloseOverdue; }
+            set
+            {
+                if (value != m_isCloseOverdue)
+                {
+                    m_isCloseOverdue = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         private Boolean? m_isRiskSlaReaction;
 
         /// <summary>
-        /// This and the other three SLA flags are copied from the model as they are, keeping null
-        /// as a separate third state.
+        /// This flag, IsRiskSlaClose, IsSuccessSlaReaction and IsSuccessSlaClose are copied from the
+        /// model as they are, keeping null as a separate third state.
         /// </summary>
         public Boolean? IsRiskSlaReaction
         {
@@ -616,10 +657,13 @@
             if (Model.IsSuccessSlaReaction == null || (Model.IsSuccessSlaReaction == false && Model.Status == IncidentStatus.New))
             {
                 TimeToFirstReaction = Model.SlaReactionTime - DateTimeEx.Now;
-                FirstReaction = string.Format("{1}{0:%d}d {0:%h}h {0:%m}m", TimeToFirstReaction, TimeToFirstReaction < TimeSpan.Zero ? "-" : "");
+                IsReactionOverdue = TimeToFirstReaction < TimeSpan.Zero;
+                FirstReaction = string.Format("{1}{0:%d}d {0:%h}h {0:%m}m", TimeToFirstReaction, IsReactionOverdue ? "-" : "");
             }
             else
             {
+                // TimeToFirstReaction keeps its last value here, so the flag is cleared explicitly.
+                IsReactionOverdue = false;
                 // If no history entry has left New, the incident's creation time is shown instead.
                 FirstReaction = (Model.History.Where(el => el.NewStatus != IncidentStatus.New).OrderBy(el => el.CreationDateTime).FirstOrDefault()?.CreationDateTime ?? Model.CreationDateTime).ToString(m_fullPattern) ?? "";
             }
@@ -630,10 +674,13 @@
             if (Model.IsSuccessSlaClose == null || (Model.IsSuccessSlaClose == false && Model.Status != IncidentStatus.Closed))
             {
                 TimeToClose = Model.SlaCloseTime - DateTimeEx.Now;
-                Close = string.Format("{1}{0:%d}d {0:%h}h {0:%m}m", TimeToClose, TimeToClose < TimeSpan.Zero ? "-" : "");
+                IsCloseOverdue = TimeToClose < TimeSpan.Zero;
+                Close = string.Format("{1}{0:%d}d {0:%h}h {0:%m}m", TimeToClose, IsCloseOverdue ? "-" : "");
             }
             else
             {
+                // TimeToClose keeps its last value here, so the flag is cleared explicitly.
+                IsCloseOverdue = false;
                 Close = (Model.History.Where(el => el.NewStatus == IncidentStatus.Closed).OrderBy(el => el.CreationDateTime).FirstOrDefault()?.CreationDateTime ?? Model.CreationDateTime).ToString(m_fullPattern) ?? "";
             }
         }
